The lower limit for line widths in the shape item is spelled out separately in each of the six width properties: left, right, top, bottom, diagonal and circle. Every setter carries its own copy of the same comparison and the same 0.05 mm figure, so a change to the limit has to be made many times over, and one missed copy would leave a side behaving differently. State the limit and the rule for applying it once. Every width property must keep storing exactly the values it stores today, and nothing may change for callers.

The six width properties each hold a setter that does one thing: store the incoming value, unless it is below 0.05, in which case store 0.05. The logic is right in all six. What is wrong is that it exists six times, each copy spread over an if and an else with its own pair of assignments, differing only in the name of the field it writes.

The number itself is the worse half of the duplication. Each setter writes 0.05 twice, once in the comparison and once in the assignment, so the code states the limit twelve times. The comment above the default width repeats it in prose, and so does the comment inside the LineSizeLeft setter. None of these is tied to another, and the compiler cannot notice when one of them drifts.

The drift I worry about is quiet. Suppose someone raises the minimum to 0.1 and misses the comparison in LineSizeTop but updates its assignment. A width of 0.07 would then be stored as 0.07 for the top line and 0.1 for the others, and a width of 0.01 would jump to 0.1 everywhere. Nothing fails; one side of a rectangle just comes out with a different thickness. With one comparison and one figure, that mistake has nowhere to happen.

So I want two things: a named constant for the minimum, and a small function that takes a width and returns the width to store. Each setter then becomes a single assignment of the function's result to its own field. That shape also makes the properties easier to scan, because the only thing left in each setter is the part that really differs.

The constant belongs directly after DEFAULT_LINE_SIZE. Both are widths in millimetres, and the existing comment on the default already explains the minimum there because it has no better home. Once the minimum has its own declaration and summary, the sentence about the setters moves to it, and the comment on the default only needs to describe the starting width.

I keep the constant private. DEFAULT_LINE_SIZE is public, so symmetry argues for exposing the minimum too, but nothing in this task needs it outside the class, and a public constant is hard to take back. It is also copied into any assembly that is compiled against it. If a dialog later wants to show the limit, widening the access is a compatible step that can be taken then.

The function is private and static. It reads no instance state, and making it static says so. I considered a protected virtual method, since the width properties are themselves virtual and the text item derives from this class. But that would open a new extension point that nobody needs: a derived class that wants another rule can already override the property, and that stays possible exactly as it is today.

Another option is Math.Max with the constant inside each setter. It is shorter and would give the same results, including for NaN, which Math.Max returns when either argument is NaN. I still prefer a named function, because six calls to Math.Max are again six copies of the rule, even if the figure is shared. A single body also gives the explanation one place to live, instead of sitting in the first setter and pointing at the other five.

A helper that takes the field by reference and assigns it would also work, but it hides the write. With a returned value, each setter still visibly assigns its own field, which is how the neighbouring property accessors read.

The boundary needs care. The comparison is strictly less than, so 0.05 itself takes the else branch today and is stored as given. I keep the same operator against the constant, which holds the same literal. Setting LineSizeRight to 0.01 today enters the if branch and stores 0.05; afterwards the function sees 0.01 below the minimum, returns 0.05, and the setter stores that. Setting it to 0.3 stores 0.3 both ways. Zero and negative widths such as -1 end up at 0.05 in both versions. NaN is the odd input: it compares false with everything, so today it falls into the else branch and is stored, and in the function it fails the comparison and is returned. That is hardly a useful width, but rejecting it would be a change of behaviour, so I leave it and record it in the comment.

Callers see no difference. The properties keep their names, types and virtual modifiers, and the getters are not touched. The table item assigns LineSizeBottom directly and copies LineSizeCircle from one item to another through the property. Such a copy goes through the limit again on the target, and since a value already at or above the minimum comes back as it is, applying the rule twice is harmless.

The comment in the LineSizeLeft setter carries one fact worth keeping: LoadData writes the fields directly and so skips this limit. It is tempting to route loading through the same function now that there is one, but that would alter any saved width below 0.05 when it is read back, and saved data should load as it was stored. The fact moves to the comment on the function. The example of 0.01 moves with it, while the remark that the other five setters clamp the same way becomes unnecessary, because they now visibly share the call.

The function sits right after the last width property, LineSizeCircle, so the rule stands next to the properties that use it rather than among the drawing code. Its summary follows the Japanese one-line form of the surrounding members, with a longer explanation in the body. Naming the parameter value is fine there, since that word is only special inside an accessor.

A test should pin the behaviour per property rather than for the function, which is private and is not the contract. For each of the six widths, it should set 0.01 and expect 0.05, set 0.05 and expect 0.05, and set 0.3 and expect 0.3. It should also give all six different values on one item and read each of them back, because the one slip this kind of consolidation invites is a setter that writes its neighbour's field. I would check that by eye as well: each setter has to assign the same field that the getter just above it returns.

@@ -34,10 +34,15 @@
             DashDotDot = DashStyle.DashDotDot,
         }
         /// <summary>
-        /// Starting width in millimetres for every line. The width setters never store less than
-        /// 0.05.
+        /// Starting width in millimetres for every line.
         /// </summary>
         public const double DEFAULT_LINE_SIZE = 0.25;
+
+        /// <summary>
+        /// Smallest width in millimetres that the width setters store. Anything below it is
+        /// raised to it.
+        /// </summary>
+        private const double MIN_LINE_SIZE = 0.05;
 
         /// <summary>バージョン情報</summary>
         private const string version = "1.02";
@@ -167,104 +172,57 @@
         public virtual double LineSizeLeft
         {
             get { return (lineSizeLeft); }
-            set {
-                // Widths below 0.05 mm are raised to 0.05; for example, 0.01 is stored as 0.05.
-                // The other five width setters clamp the same way. LoadData writes the fields
-                // directly and skips this clamp.
-                if (value < 0.05)
-                {
-                    this.lineSizeLeft = 0.05;
-                }
-                else
-                {
-                    this.lineSizeLeft = value;
-                }
-            }
+            set { this.lineSizeLeft = ClampLineSize(value); }
         }
 
         /// <summary>右線幅(mm)</summary>
         public virtual double LineSizeRight
         {
             get { return lineSizeRight; }
-            set
-            {
-                if (value < 0.05)
-                {
-                    this.lineSizeRight = 0.05;
-                }
-                else
-                {
-                    this.lineSizeRight = value;
-                }
-            }
+            set { this.lineSizeRight = ClampLineSize(value); }
         }
 
         /// <summary>上線幅(mm)</summary>
         public virtual double LineSizeTop
         {
             get { return lineSizeTop; }
-            set
-            {
-                if (value < 0.05)
-                {
-                    this.lineSizeTop = 0.05;
-                }
-                else
-                {
-                    this.lineSizeTop = value;
-                }
-            }
+            set { this.lineSizeTop = ClampLineSize(value); }
         }
 
         /// <summary>下線幅(mm)</summary>
         public virtual double LineSizeBottom
         {
             get { return lineSizeBottom; }
-            set
-            {
-                if (value < 0.05)
-                {
-                    this.lineSizeBottom = 0.05;
-                }
-                else
-                {
-                    this.lineSizeBottom = value;
-                }
-            }
+            set { this.lineSizeBottom = ClampLineSize(value); }
         }
 
         /// <summary>対角線の線幅(mm)</summary>
         public virtual double LineSizeDiagonal
         {
             get { return lineSizeDiagonal; }
-            set
-            {
-                if (value < 0.05)
-                {
-                    this.lineSizeDiagonal = 0.05;
-                }
-                else
-                {
-                    this.lineSizeDiagonal = value;
-                }
-            }
+            set { this.lineSizeDiagonal = ClampLineSize(value); }
         }
 
         /// <summary>丸囲い線の線幅(mm)</summary>
         public virtual double LineSizeCircle
         {
             get { return lineSizeCircle; }
-            set
-            {
-                if (value < 0.05)
-                {
-                    this.lineSizeCircle = 0.05;
-                }
-                else
-                {
-                    this.lineSizeCircle = value;
-                }
-            }
+            set { this.lineSizeCircle = ClampLineSize(value); }
+        }
+
+        /// <summary>線幅を下限値以上に補正して返す</summary>
+        /// <param name="value">線幅(mm)</param>
+        /// <returns>補正後の線幅(mm)</returns>
+        private static double ClampLineSize(double value)
+        {
+            // Shared by all six width setters. For example, 0.01 becomes 0.05, while 0.05 and
+            // anything above it come back unchanged. NaN fails the comparison and also comes
+            // back unchanged. LoadData writes the fields directly and skips this clamp.
+            if (value < MIN_LINE_SIZE)
+            {
+                return MIN_LINE_SIZE;
+            }
+            return value;
         }
 
         /// <summary>線色</summary>
